The level settings are a fifteen-case switch in which every case repeats the same three lines with only two numbers changing. Comparing levels, retuning the difficulty curve or adding a level means hunting through a long run of near-identical blocks, and a slip in one block is easy to miss. Please restructure the level selection so that each normal level's spawn frequency and spider count sit together in one compact, readable place. Every level must keep its current values, and level 100 and unknown levels must behave exactly as they do now.

Today levelSelect reads the "level" key from player prefs, starts with a frequency of 0.0f and a spider count of 0, and then runs a switch. Levels 1 to 15 each get their own case that assigns a literal frequency and a literal spider count and breaks. Level 100 reads the stored "freq" and "spider" values back and multiplies the spider count by 100. Anything else falls into an empty default. Both values are then written back under "freq" and "spider". The only thing that differs between the fifteen ordinary cases is a pair of numbers, yet each one takes four lines, and several cases are separated by blank lines and comments, so the whole difficulty curve is spread across dozens of lines.

That is the weakness worth fixing. The data for levels 1 to 15 is pure data: a frequency and a count per level number. Expressed as control flow, it is hard to read as a progression. For example, it is not obvious at a glance that levels 9 and 10 share 60 spiders, or that 13 to 15 switch to a 1.0 frequency. Adding a sixteenth level means copying another block and remembering to write the break.

I want to move these values into two static readonly arrays on the class, one of floats for the frequency and one of ints for the spider count, both indexed by level minus one. With five entries per row and a short trailing comment naming which levels a row covers, the fifteen levels fit in three rows per array. The whole curve can be read and edited in one spot. The comment that currently sits on case 8 says level 8 is the only level with a 0.5 frequency and that the others use 2.0 or 1.0. That stays true, and it belongs next to the frequency table now, where the 0.5 entry is.

The code itself suggests another route: keep the switch but collapse the identical cases with fall-through labels, such as case 1, 2 and 3 together. That shortens the switch but still encodes data as branching. It also splits levels into groups that have to be re-cut whenever one value changes. Another route is a small struct or class per level. That is more ceremony than two numbers need, and nothing else in the class would use it. Parallel arrays keep the style of the file, which already works with plain floats and ints, and they need no new imports or types.

The lookup becomes a bounds-checked index. If the level is at least 1 and no greater than the length of both arrays, I take levelFreqs[level - 1] and levelSpiders[level - 1]. I check both lengths rather than only one. If someone later appends to one table and forgets the other, the extra level then falls back to the 0 and 0 defaults instead of throwing an index exception in the middle of a menu click. The arrays are the same length today, so this changes nothing now. A comment on the spider table also says that the two arrays must stay the same length.

Level 100 keeps its exact behaviour as an else-if after the table branch. It reads "freq" with the current freq of 0.0f as the default and "spider" with the current spiderNum of 0 as the default, then multiplies the count by 100. I keep its explanatory comment, re-indented to sit above the else-if. Since 100 is far outside 1 to 15, the table branch can never catch it. The compounding noted in the trailing comment, where each further call on level 100 multiplies by 100 again, is unchanged. That comment stays accurate, and fixing the compounding is a separate question from this restructure. The empty default disappears. The lack of an else branch now plays its role, because freq and spiderNum simply keep their initial zeros.

One comment does become false. The note at the top of levelSelect says a missing level key "falls to the default case". There is no default case any more, so I am rewording it to say that 0 matches no table entry and no special level, so freq 0 and spider 0 are stored. The observable result is identical.

Some worked examples show that nothing visible to callers moves. With level 8 stored, the present switch assigns 0.5f and 30. Under the new lines, index 7 of levelFreqs is 0.5f and index 7 of levelSpiders is 30, so the same pair is written. With level 13, the switch gives 1.0f and 40, and the tables hold 1.0f and 40 at index 12. With level 100, a stored freq of 1.5 and a stored spider of 3, both versions write 1.5 and 300. With level 16 or level 0, the switch hits the empty default and writes 0 and 0. The new code fails the range check and misses the level 100 test, so it also writes 0 and 0. A negative level behaves the same way, because the lower bound of 1 rejects it before any indexing.

Callers do not change. A scene script adds Levels to the camera as a component, and the main GUI calls levelSelect on the camera's Levels component. The method keeps its name, its public visibility and its void signature. The keys it reads and writes keep their spelling and types, so saved data and whatever reads "freq" and "spider" afterwards, probably the spawner, see the same values. The new fields are private, so nothing outside the class can come to depend on them. Start and Update stay empty as they are.

A test should sweep level from 1 to 15 and assert the exact frequency and spider count stored for each, ideally against the values the old switch produced. It should also check that 0, 16 and a negative level store 0 and 0. For level 100 it should check that the stored spider value is multiplied by 100 and that freq is passed through unchanged. Finally, it should assert that levelFreqs and levelSpiders have the same length, so a future edit to one table cannot silently disable a level.

The result is a method whose branching has three arms: a table level, the special level 100, and everything else. The numbers that designers actually tune sit in two short blocks at the top of the class.

@@ -5,6 +5,24 @@
 using UnityEngine;
 
 public class Levels : MonoBehaviour{
+    // Spawn frequency for levels 1 to 15, indexed by level - 1. Level 8 is the only level with a
+    // 0.5 frequency; every other level uses 2.0 or 1.0.
+    private static readonly float[] levelFreqs =
+    {
+        2.0f, 2.0f, 2.0f, 2.0f, 2.0f, // levels 1-5
+        2.0f, 2.0f, 0.5f, 2.0f, 2.0f, // levels 6-10
+        2.0f, 2.0f, 1.0f, 1.0f, 1.0f  // levels 11-15
+    };
+
+    // Spider count for levels 1 to 15, indexed by level - 1. Must stay the same length as
+    // levelFreqs.
+    private static readonly int[] levelSpiders =
+    {
+        10, 10, 10, 20, 20, // levels 1-5
+        20, 30, 30, 60, 60, // levels 6-10
+        30, 20, 40, 30, 60  // levels 11-15
+    };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -16,93 +34,22 @@
 	}
     public void levelSelect()
     {
-        // A missing level key reads as 0, which falls to the default case and stores freq 0 and
-        // spider 0.
+        // A missing level key reads as 0, which matches no table entry and no special level, so
+        // freq 0 and spider 0 are stored.
         int level = PlayerPrefs.GetInt("level");
         float freq = 0.0f;
         int spiderNum = 0;
-        switch (level)
+        if (level >= 1 && level <= levelFreqs.Length && level <= levelSpiders.Length)
         {
-            case 1:
-                freq = 2.0f;
-                spiderNum = 10;
-                break;
-            case 2:
-                freq = 2.0f;
-                spiderNum = 10;
-                break;
-            case 3:
-                freq = 2.0f;
-                spiderNum = 10;
-                break;
-            case 4:
-                freq = 2.0f;
-                spiderNum = 20;
-                break;
-            case 5:
-                freq = 2.0f;
-                spiderNum = 20;
-                break;
-            case 6:
-                freq = 2.0f;
-                spiderNum = 20;
-                break;
-            case 7:
-                freq = 2.0f;
-                spiderNum = 30;
-                break;
-
-            // Level 8 is the only level with a 0.5 frequency; every other level uses 2.0 or 1.0.
-            case 8:
-                freq = 0.5f;
-                spiderNum = 30;
-                break;
-
-            case 9:
-                freq = 2.0f;
-                spiderNum = 60;
-                break;
-
-            case 10:
-                freq = 2.0f;
-                spiderNum = 60;
-                break;
-
-            case 11:
-                freq = 2.0f;
-                spiderNum = 30;
-                break;
-
-            case 12:
-                freq = 2.0f;
-                spiderNum = 20;
-                break;
-
-            case 13:
-                freq = 1.0f;
-                spiderNum = 40;
-                break;
-
-            case 14:
-                freq = 1.0f;
-                spiderNum = 30;
-                break;
-
-            case 15:
-                freq = 1.0f;
-                spiderNum = 60;
-                break;
-
-            // Level 100 reuses the stored values, defaulting to 0 when unset, and scales the
-            // spider count by 100, so a stored 3 becomes 300.
-            case 100:
-                freq = PlayerPrefs.GetFloat("freq", freq);
-                spiderNum = PlayerPrefs.GetInt("spider", spiderNum) * 100;
-                break;
-
-
-            default:
-                break;
+            freq = levelFreqs[level - 1];
+            spiderNum = levelSpiders[level - 1];
+        }
+        // Level 100 reuses the stored values, defaulting to 0 when unset, and scales the
+        // spider count by 100, so a stored 3 becomes 300.
+        else if (level == 100)
+        {
+            freq = PlayerPrefs.GetFloat("freq", freq);
+            spiderNum = PlayerPrefs.GetInt("spider", spiderNum) * 100;
         }
         // Because the result is written back to the same key, each further call on level 100
         // multiplies the spider count by 100 again.
